UITextLangSwitcher swaps only the string when the language changes, so every language is drawn in the one font set on the Text component, even when that font lacks its glyphs or suits it badly. Let a designer optionally choose a font per language in the inspector. Languages without a chosen font, or without a text of their own, should use the component's own font. Components with nothing configured must behave as they do now.

SetText is where a language becomes visible: it looks up newLang in texts.allTexts, falls back to _defText, and goes on to fill the component. The settings class carries only that dictionary of strings, and nothing in SetText considers the font. A label translated into scripts that need different typefaces therefore has to rely on one font covering all of them, or on some other script watching the same language change. Since this component already decides what the label shows for each language, the choice of font belongs here too.

I want an optional dictionary of Font keyed by MageAppUILang, next to allTexts in TextLangSwitcherSettings, so both are filled in the same way in the inspector. Widening the value type of allTexts to hold a string and a font together would be tidier on paper, but it would change the shape of data already saved in scenes and break any code that reads the strings. A separate dictionary leaves existing entries alone. I look fonts up with the standard TryGetValue, because SafeGet appears here only with string values and I would have to check that it accepts others.

The delicate part is going back. Once a language font is applied, the component no longer remembers what it started with, so I save its font before the first override. A separate flag records that this has happened, because the font itself may be null and a null check would then save an override by mistake. The saving happens only when some font is configured. With a missing or empty dictionary the method returns at once and never touches textComp.font, which covers a switcher attached from code with AddComponent next to a fresh Text, as the example scene does for its title.

There is also the language that has a font but no string. It shows _defText, which is written for the default case, so pairing it with that language's font would be wrong; I use the component's font there. An entry whose font slot is left empty gets the same treatment. Suppose the component starts with font A, and language X has both a string and font B. Showing X today gives X's string in A; afterwards it gives that string in B. Moving on to language Y, which has a string but no font, gives Y's string in A both today and afterwards, because A is restored. If X had font B but no string, it would show the default text in A.

A test should pin down that X, then Y, then X gives B, A, B, that an empty slot and a missing string both give A, and that an unset dictionary leaves the font alone. One consequence is worth knowing: with fonts configured, a font assigned to the component by other code after the first display is replaced at the next language change.

@@ -21,6 +21,11 @@
     /// missing from allTexts.
     /// </summary>
     string _defText = string.Empty;
+    /// <summary>
+    /// The component's own font, saved before the first language font replaces it.
+    /// </summary>
+    Font _defFont;
+    bool _defFontSaved;
 
     #endregion
 
@@ -79,8 +84,31 @@
         SetText(GlobalSingletonBehaviour<AppState>.instance.currentLang);
     }
 
+    void ApplyFont(MageAppUILang newLang)
+    {
+        if (texts.fonts == null || texts.fonts.Count == 0)
+        {
+            return;
+        }
+        if (!_defFontSaved)
+        {
+            _defFont = textComp.font;
+            _defFontSaved = true;
+        }
+
+        // A language without its own text shows the default text, so it keeps the default font too.
+        Font newFont;
+        if (!texts.allTexts.ContainsKey(newLang) || !texts.fonts.TryGetValue(newLang, out newFont) || newFont == null)
+        {
+            newFont = _defFont;
+        }
+        textComp.font = newFont;
+    }
+
     void SetText(MageAppUILang newLang)
     {
+        ApplyFont(newLang);
+
         string newText = texts.allTexts.SafeGet(newLang, _defText);
         // The fallback is already converted, so it is shown without splitting again.
         if (newText == _defText)
@@ -115,6 +143,9 @@
     {
         [InspectorComment(CommentType.None, "текст для активного языка. None - как значение по умолчанию.")]
         public System.Collections.Generic.Dictionary<MageAppUILang, string> allTexts;
+
+        [InspectorComment(CommentType.None, "шрифт для языка, необязательно. Без записи используется шрифт самого компонента Text.")]
+        public System.Collections.Generic.Dictionary<MageAppUILang, Font> fonts;
     }
 
     #endregion
